The boxing cabbage's uppercut only appears when a punch happens to leave the target at or below its corpse threshold. Against a tough target it just jabs forever, and every punch deals the same damage and knockback no matter how many land in a row. Consecutive punches on the same target should build a combo. The punch that completes it should be a heavy uppercut with extra damage, extra knockback, and the uppercut animation and sound. Being stunned, being staggered by a hit, switching targets, or pausing too long should break the combo. The combo length and the bonuses should be tunable on the component.

Today the damage path runs entirely through the ATTACK frame event. It resets `攻击_间隔` and rescans for the nearest target, rolls one `随机比例` between 0.75 and 1.25, and calls `输出.输出_伤害` with the base damage. After that it checks whether the target now sits at or below `抗性_生命值_尸体`. If it does, a zero-damage follow-up knocks the target back by ten times its own knockback resistance, zeroes its health, switches to "spell" and plays a sound from `音效_上勾拳`. Otherwise it plays a sound from `音效_攻击`. The uppercut is therefore purely a finishing flourish. Nothing about a sequence of punches matters, so a unit trading blows with a high-health target repeats the identical jab with identical numbers.

What I want is a combo tracked inside this component. It needs to remember which target the last landed punch hit, how many punches in a row have landed on it, and how long it has been since the last one. The punch that brings the count to a configurable limit becomes a heavy uppercut. It multiplies damage and knockback, plays the existing "spell" animation and the existing uppercut sound, and then the count starts over.

For configuration I expose four public fields under their own header: `连击_上限` (default 3), `连击_伤害倍率` (2), `连击_击退倍率` (2) and `连击_超时倍数` (2). The count, the clock and the remembered target stay private. The component is probably added with a lambda that only sets `Data_主属性`, `音效_攻击` and `音效_上勾拳`. New public fields with defaults leave that call compiling and behaving as before for everything else. Because the heavy punch reuses `音效_上勾拳`, it already has sound wherever the "上勾拳" clips are supplied.

Counting happens at the moment of impact, not when the swing starts. The ATTACK handler rescans right before dealing damage, and its own comment says the blow lands on whoever is nearest then. So the combo has to follow the target that actually gets hit, which means `Data_主属性.判断_当前目标` after the rescan.

A small helper `连击_累计` handles the bookkeeping. If the target differs from the remembered one, it stores the new target and sets the count to zero. It then increments the count, zeroes the clock, and reports whether the count has reached `连击_上限`. A second helper `连击_重置` clears all three fields. Both live with the other private helpers.

I considered counting swings started in the "stand" case of `更新_状态更新` instead. I rejected it because an attack can be cut back to stand by `状态_无法攻击` before its ATTACK event fires. It can also be interrupted by hit or stun. Counting there would reward swings that never connected.

The combo window needs care. A fixed number of seconds would be wrong in two ways. It would break combos for a unit slowed by `状态_攻击动画` or a low game speed. It would also keep them alive too long when the game runs fast. Instead, the clock advances exactly like the cooldown, by `Time.deltaTime` times `状态_全局动画`, `状态_攻击动画` and `游戏速度`. The combo breaks once the clock exceeds `攻击_间隔上限` times `连击_超时倍数`.

This makes the window a multiple of the unit's own attack interval. With a limit of 1.5, a multiplier of 2 and all factors at 1, punches may be up to 3 seconds apart. At game speed 2 the clock fills twice as fast, just as the cooldown does. The clock only runs while the count is above zero, and every landed punch zeroes it.

Three interruptions break the combo outright. The first is stun: in `更新_动画更新`, whenever `状态_晕厥` is positive the combo resets. This happens even if "death", "hit" or "bhit" keeps "yj" from being shown, because a stunned boxer should lose its rhythm either way.

The second is a staggering blow. In `事件响应_伤害`, any hit whose armour-adjusted `力度` exceeds `抗性_力度` resets the combo. That is the same threshold that triggers "hit". I check it separately after both animation branches, so the reset happens even when "bhit" or "death" blocks the hit animation. The third is a new target, which `连击_累计` handles by restarting at one. Losing the locked target in `更新_状态更新` does not reset the combo on its own: if the same unit comes back into reach before the window closes, the combo may continue.

Inside the ATTACK handler, I call `连击_累计` right after `随机比例` is rolled. A heavy punch sets a local damage factor to `连击_伤害倍率` and multiplies `击退倍率` by `连击_击退倍率`. This stacks with the existing triple knockback for targets closer than 2 on x. The random factor still scales force and knockback but not damage, so the comment above it stays true.

After the damage, the corpse-threshold branch keeps its behaviour exactly: zero-damage follow-up, health set to 0, "spell", uppercut sound. It also resets the combo, since the target is finished. A new middle branch handles a heavy punch that did not finish the target: it switches to "spell" and plays an uppercut sound, then resets. Because `动画_播放动画` still holds "attack", the next animation step fades "spell" in, and the existing SPELL_END handler returns to stand. Only the plain case plays `音效_攻击`. A heavy punch that also finishes the target goes through the corpse branch alone, so it never plays two sounds.

Here is an example. Take `攻击_伤害` 10 with no bonuses and modifiers 1, `攻击_击退` 1, and a target 3 away on x with plenty of health. Today three punches deal 10, 10, 10 with knockback r, r, r for whatever random factor r each rolls. With the new lines and the defaults, they deal 10, 10, 20 with knockback r, r, 2r. The third plays "spell" with an uppercut sound, and the fourth starts over at 10.

If the target stands 1.5 away, the third punch's knockback becomes 3 × 2 × r = 6r instead of 3r. If the unit is stunned after the second punch, the next punch counts as one again.

Some edge cases. A `连击_上限` of 0 or below disables heavy punches, because the helper requires the limit to be positive. A limit of 1 makes every landed punch heavy. If the remembered target has been destroyed, Unity's equality treats it as null, so comparing it with a live target restarts the count instead of crediting a dead unit.

I also extend the summary comment at the top of the class so it mentions the combo and what breaks it. I add a short comment at the timer explaining the window, using the example numbers above.

A test should pin down several things. The third consecutive ATTACK on one target deals double damage and double knockback with the defaults, and switches to "spell". A change of nearest target between punches restarts the count. Stun or a hit above `抗性_力度` between punches resets it. Letting the clock pass `攻击_间隔上限 × 连击_超时倍数` resets it. A heavy punch that drops the target to its corpse threshold goes through the finishing branch exactly once.

@@ -4,7 +4,9 @@
  * advances the attack cooldown, starts an attack facing the target once it is full, and plays
  * animations through the shared Data_单位主属性 fields, fading in only when the requested name differs
  * from the playing one. The armature's ATTACK frame event deals the damage and finishes a target
- * left at its corpse threshold with an uppercut; the *_END events return to stand.
+ * left at its corpse threshold with an uppercut; the *_END events return to stand. Punches that
+ * land on the same target in a row build a combo, and the punch that reaches 连击_上限 becomes a
+ * heavy uppercut; stun, a staggering hit, a new target or a long pause breaks the combo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,16 @@
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();          // 音效
     public List<AudioClip> 音效_上勾拳 = new List<AudioClip>();          // 音效
+    [Header("连击")]
+    public int 连击_上限 = 3;                // 第几拳触发重拳
+    public float 连击_伤害倍率 = 2.0f;        // 重拳伤害倍率
+    public float 连击_击退倍率 = 2.0f;        // 重拳击退倍率
+    public float 连击_超时倍数 = 2.0f;        // 超过 攻击_间隔上限*倍数 未命中则断连
     [Header("组件")]
     public Data_单位主属性 Data_主属性;
+    private int 连击_计数 = 0;
+    private float 连击_计时 = 0f;
+    private Data_单位主属性 连击_目标 = null;
 
     #region 自带方法
     void Start()
@@ -71,6 +81,16 @@
             // The cooldown fills with global and attack animation speed and game speed. Example:
             // limit 1.5 with all factors 1 fills after 1.5 seconds, at game speed 2 after 0.75.
             Data_主属性.攻击_间隔 += Time.deltaTime * Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * 游戏速度;
+        }
+        // 连击计时
+        // The combo clock runs at the same rate as the cooldown and breaks the combo once more
+        // than 攻击_间隔上限 times 连击_超时倍数 passes without a punch landing. Example: limit 1.5
+        // and multiplier 2 allow 3 seconds between punches with all factors 1.
+        if(连击_计数 > 0){
+            连击_计时 += Time.deltaTime * Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * 游戏速度;
+            if(连击_计时 > Data_主属性.攻击_间隔上限 * 连击_超时倍数){
+                连击_重置();
+            }
         }
         // 锁定目标丢失
         if(Data_主属性.判断_当前目标!=null && 判断_目标判断(Data_主属性.判断_当前目标)==false){
@@ -119,6 +139,8 @@
         }
         Data_主属性.Data_Arm.transform.localPosition = new Vector2(0f,Data_主属性.移动_高度);
         if(Data_主属性.状态_晕厥>0f){
+            // Stun always breaks the combo, even while death or a hit keeps yj from playing.
+            连击_重置();
             if(Data_主属性.动画_当前动画 != "death" && Data_主属性.动画_当前动画 != "hit" && Data_主属性.动画_当前动画 != "bhit"){
                 Data_主属性.动画_当前动画 = "yj";
             }
@@ -275,6 +297,31 @@
       }
       return true;
     }
+    /// <summary>
+    /// Counts a punch landing on data. A punch on the same target as the last one adds one; any
+    /// other target starts over at 1. Returns true when the count reaches 连击_上限, so with the
+    /// default 3 the third punch in a row on one target is the heavy one. A limit of 0 or below
+    /// never returns true.
+    /// </summary>
+    private bool 连击_累计(Data_单位主属性 data)
+    {
+      if(连击_目标 != data){
+        连击_目标 = data;
+        连击_计数 = 0;
+      }
+      连击_计数 ++;
+      连击_计时 = 0f;
+      return 连击_上限 > 0 && 连击_计数 >= 连击_上限;
+    }
+    /// <summary>
+    /// Breaks the current combo: the count, the clock and the remembered target are cleared.
+    /// </summary>
+    private void 连击_重置()
+    {
+      连击_计数 = 0;
+      连击_计时 = 0f;
+      连击_目标 = null;
+    }
     #endregion
 
     #region 响应_事件响应
@@ -312,7 +359,16 @@
                 // 1.25 scales force and knockback but not damage.
                 if(Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) < 2.0f){ 击退倍率 = 3.0f; }
                 float 随机比例 = Random.Range(0.75f,1.25f);
-                输出.输出_伤害(Data_主属性.判断_当前目标.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害)*Data_主属性.状态_修正_攻击伤害,Data_主属性.攻击_力度*随机比例, Data_主属性.攻击_击退*随机比例*击退倍率, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.近战,(Data_主属性.攻击_破甲比例+Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例,Data_主属性.攻击_防具穿透*Data_主属性.状态_修正_防具穿透);
+                // Each landed punch counts toward the combo; the punch that reaches 连击_上限 is a
+                // heavy one that multiplies damage by 连击_伤害倍率 and knockback by 连击_击退倍率,
+                // on top of the close-range triple knockback.
+                bool 连击_重拳 = 连击_累计(Data_主属性.判断_当前目标);
+                float 伤害倍率 = 1.0f;
+                if(连击_重拳){
+                  伤害倍率 = 连击_伤害倍率;
+                  击退倍率 *= 连击_击退倍率;
+                }
+                输出.输出_伤害(Data_主属性.判断_当前目标.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害)*Data_主属性.状态_修正_攻击伤害*伤害倍率,Data_主属性.攻击_力度*随机比例, Data_主属性.攻击_击退*随机比例*击退倍率, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.近战,(Data_主属性.攻击_破甲比例+Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例,Data_主属性.攻击_防具穿透*Data_主属性.状态_修正_防具穿透);
                 // If the target's health now sits at or below its corpse threshold, a zero-damage
                 // follow-up knocks it back by ten times its own knockback resistance, its health
                 // is set to 0, and the uppercut animation and sound play.
@@ -325,6 +381,16 @@
                     if(音效_上勾拳.Count > 0){
                       输出.输出_音效(音效_上勾拳[Random.Range(0,音效_上勾拳.Count)]);
                     }
+                    // The target is finished, so the combo ends here.
+                    连击_重置();
+                }else if(连击_重拳){
+                    // A heavy punch that leaves the target standing still plays the uppercut
+                    // animation and sound, then the combo starts over.
+                    Data_主属性.动画_当前动画 = "spell";
+                    if(音效_上勾拳.Count > 0){
+                      输出.输出_音效(音效_上勾拳[Random.Range(0,音效_上勾拳.Count)]);
+                    }
+                    连击_重置();
                 }else{
                     if(音效_攻击.Count > 0){
                       输出.输出_音效(音效_攻击[Random.Range(0,音效_攻击.Count)]);
@@ -358,6 +424,11 @@
             Data_主属性.动画_播放动画 = "";
             Data_主属性.动画_当前动画 = "bhit";
         }
+        // A hit strong enough to stagger breaks the combo, even when bhit or death keeps the hit
+        // animation from playing.
+        if(力度 > Data_主属性.抗性_力度){
+            连击_重置();
+        }
     }
     #endregion
 }
